When two components on one game object handle the same interface and only one of them is destroyed, the whole game object disappears from that interface's game object registry, although the surviving component still handles it. Code that looks up game objects by interface then misses a live handler. The game object should stay registered until its last handler for that interface is gone.

The class keeps two static registries per interface type, one of instances and one of game objects. In OnDestroy, the loop over the instance's interfaces removes its game object from the first list and the instance itself from the second, both unconditionally. That is right for the instance, which is leaving. It is wrong for the game object, which belongs to every component on it. The game object is probably entered only once per interface however many components share it, so the first component to go takes the only entry with it.

Take a game object G with components A and B, both implementing ITargetHandler. The instance list holds A and B, and the game object list holds G. If A alone is destroyed, the present code leaves the instance list with B and the game object list without G, so the two registries disagree. Target walks the result of GetAllGameObjectsWithInterface for ITargetHandler, so it would pass over G even though B is alive. With the new code the instance list again ends up with B, the check finds B on G, and G stays. When B is destroyed later, no instance on G remains and G is removed. For a game object with a single handler the outcome is the same as today.

I could store one game object entry per component, so that each removal cancels one registration. That would hand duplicates to every caller that loops over the game objects, and those callers would then act twice on the same object. A separate counter per game object would avoid that, but it is a third structure to keep in step with the other two. The instance list already holds the answer, so I ask it whether anything registered for the interface still sits on this game object.

Order matters: the instance has to leave its list before the check, otherwise it would find itself and the game object would never be removed. The check also has to tolerate an instance that was destroyed without unregistering, which could happen if a subclass overrides OnDestroy and skips the base call. Unity treats such a reference as equal to null, and reading its gameObject would throw, so it is skipped. When a whole game object is destroyed, its entry now goes with the last component to unregister instead of the first, which is a small shift in timing within the same teardown. The header comment says that OnDestroy removes both the instance and the game object, so it needs the added condition.

A test should put two components with a shared interface on one object, destroy one, and expect the object still to be returned exactly once; after destroying the second it should be gone. It should also cover an interface that only the destroyed component implements, where the object must leave that list at once while staying in the shared one.

@@ -1,7 +1,8 @@
 /*
  * Base class for game view scripts that keeps static registries of live instances keyed by every
  * interface their type implements: Awake adds the instance and its game object, OnDestroy removes
- * them, and the broadcast helpers call each registered instance of an interface. View requests,
+ * them (the game object only once no other handler on it remains), and the broadcast helpers call
+ * each registered instance of an interface. View requests,
  * dialog windows and world sounds all travel through these broadcasts to whichever handlers are
  * registered. It also shares static references to the view controller and UI helpers, and offers
  * localization, time formatting, world-to-UI anchoring and label colouring.
@@ -86,8 +87,12 @@
 
 		foreach(Type interfaceType in interfaces)
 		{
-			eventHandlerGameObjects[interfaceType].Remove(gameObject);
+			// The instance goes first, so the check below can only find other components.
 			eventHandlerInterfaces[interfaceType].Remove(this);
+
+			// The game object stays listed while another component on it handles the interface.
+			if(!HasRegisteredHandler(interfaceType, gameObject))
+				eventHandlerGameObjects[interfaceType].Remove(gameObject);
 		}
 		
 		interfaces = null;
@@ -110,6 +115,26 @@
         gameViewController.RequestGameView((GameViewController.GameView)Enum.Parse(typeof(GameViewController.GameView), newGameView, true), GameViewController.GameViewChangeSource.UI);
     }
 	
+	/// <summary>
+	/// Tells whether any registered instance of the interface sits on the given game object. The
+	/// type must already be a key of the registries.
+	/// </summary>
+	private static bool HasRegisteredHandler(Type type, GameObject owner)
+	{
+		foreach(GameViewBehaviour handler in eventHandlerInterfaces[type])
+		{
+			// An instance destroyed without unregistering compares equal to null, and reading its
+			// gameObject would throw.
+			if(handler == null)
+				continue;
+
+			if(handler.gameObject == owner)
+				return true;
+		}
+
+		return false;
+	}
+
 	public static IList GetAllInterfaces(Type type)
 	{
 		// A copy is returned, so handlers may register or unregister during a broadcast without
